The hover tooltip opens in the very frame the pointer touches a hoverable object, so sweeping the mouse across a model flashes one name after another. We want a delay, adjustable in the inspector, that the pointer must spend on one object before a closed tooltip opens. Once it is open, moving straight to another object should rename it without a new wait. Moving onto UI should count as leaving the object: today the last tooltip stays open there, and it should close instead. With no delay set, tooltips over objects must still appear immediately.

CheckHover decides everything about the tooltip from one frame. It casts a ray, asks the hit transform for an IHoverable, and if there is one whose name does not start with "LN", it calls SetPanelActive(true) whenever _IsActive is false. Nothing in that path remembers which object was hit before or how long the pointer has been on it. On a model made of many small parts, every part the pointer crosses therefore opens or renames the label.

The missing piece is a small amount of memory: which hoverable the closed label is waiting on, and since when. With a Transform and a start time I can answer one question per frame, whether the label is due for this hit. If it is not, the method can leave before it opens the panel or sets any text. The label is closed at that point, so there is nothing to clean up on the way out.

The delay belongs next to the two label prefabs as a serialized field. The other obvious home is IglooControllerDependencies, which already carries settings into InitializeFeature. AnatomyModuleManager builds that object in two places, though, and each would have to pass the same number to keep the tooltip consistent. How long a tooltip waits is a matter of feel that someone tunes in the inspector, so a ranged field from 0 to 2 seconds fits better and leaves those callers alone.

The default has to be 0. A component saved without this field takes the initializer, so existing scenes and prefabs keep opening the label at once. The comparison must be greater-or-equal rather than strictly greater: on the first frame of a hit the elapsed time is exactly 0, and 0 >= 0 lets the panel open in that same frame, as it does now. A strict comparison would quietly add a frame of lag for everyone who never touches the setting.

I also have to choose what happens when the label is already open and the pointer slides directly onto a neighbour. Restarting the wait there would mean closing the label, or else showing the old name over the new part. Someone who has waited once is clearly reading names, so I let an open label count as due for any hoverable. The wait then guards only the step from closed to open, which is where the flashing during a casual sweep comes from.

Take a delay of 0.5 and a pointer that reaches part A at 10.0 seconds, part B at 10.2, and then stays. Under the present lines the panel opens at 10.0 and is still open when B is hit at 10.2, so both parts get their turn. Under the new lines A becomes the awaited target at 10.0, B replaces it at 10.2 after only 0.2 seconds, and the panel opens on the first frame at or after 10.7. If the pointer then slides to part C at 11.0, the panel is already open and C is handled in that frame.

The UI case needs attention because of the delay, and it exposes an existing gap. When the pointer is over UI, Update ends the active hover and returns before either raycast, so CheckHover never runs and nobody closes the label. A tooltip that was open when the pointer slid onto a button simply stays there. Without a reset, the start time would survive as well: a pointer that touched A, spent two seconds on a button and came back to A would find its wait already over.

So the UI branch should close the label and forget the target. Continuing the example, the pointer goes from C onto a button at 11.5 and returns to C at 12.0. Today the panel stays open throughout. Afterwards it closes at 11.5, and C has to be held until 12.5 before it opens again. With a delay of 0 it still closes at 11.5 and reopens in the first frame back on C, so this is the one difference people will notice without setting anything.

Closing now happens in five places: an "LN" transform, a BonemapSelect whose _SubfeatureId starts with "LN", a hit without an IHoverable, a miss, and the pointer over UI. The first four each spell out the same check on _IsActive followed by SetPanelActive(false). Each must now clear the awaited target too, and if one of them forgot, a stale start time would let the label open early later on. I would rather have one method that does both, which also keeps SetPanelActive(false) from being called on a closed panel.

That method has to tolerate there being no label at all. CheckHover returns early while _labelInScene is null, but the UI branch runs before CheckHover and can be reached before the label is created or after DestroyLabel. Testing _labelInScene first, as CheckHover does, covers both. DestroyLabel should clear the awaited target as well, so that a label created later does not inherit a start time from the old one.

The _SubfeatureId case is slightly odd, because that check comes after the panel has been opened, and the panel is closed again in the same frame. I keep that order. With a delay set, resting on such an object opens and closes the panel once per wait instead of on every frame, and the closing still happens before the method returns. At 0 the sequence stays as it is now.

For the clock I use Time.unscaledTime. Nothing here says whether the application ever changes the time scale, but a tooltip is interface behaviour and should not stall if something pauses the scene. The wait is tied to the transform, not to pointer movement, so small jitters on one part do not restart it. If the awaited object is destroyed, Unity's comparison makes the stored reference unequal to any live hit, and the next part starts a fresh wait.

One thing needs checking in the scene. The label lives on its own canvas, and if its graphics sit on the UI layer and receive pointer raycasts, a pointer that ends up on the label counts as being over UI. At present that would freeze the label in place; afterwards it would close and then reopen once the wait is over, which would look like blinking. Probably the label does not take raycasts, since it would otherwise already interrupt hovering, but I would confirm it on the prefab.

A play-mode test should pin down the boundaries: delay 0 opens on the first hit frame; delay 0.5 stays closed when A is left after 0.2 seconds and opens only after 0.5 seconds on B; an open label moves from B to C without closing; a miss or a stretch over UI closes it and makes the next hit wait in full. It should also run the UI branch with no label created, to show that nothing throws.

@@ -85,6 +85,19 @@
     [SerializeField] GameObject _LabelPrefab;
 
     /// <summary>
+    /// Seconds the pointer has to stay on one hoverable before a closed label opens. With 0 the
+    /// label opens in the first frame of the hit.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] float _LabelShowDelay = 0f;
+
+    /// <summary>
+    /// The hoverable a closed label is waiting on (null while there is none) and the unscaled
+    /// time at which the pointer reached it.
+    /// </summary>
+    Transform _labelTarget;
+    float _labelTargetSince;
+
+    /// <summary>
     /// Runtime instances made by CreateLabelAndAssignOnCanvas; while _labelInScene is null,
     /// CheckHover does nothing.
     /// </summary>
@@ -171,11 +184,15 @@
             _cursorConfined = !_cursorConfined;
         }
 
-        // Over UI, any active hover is ended and the cached interfaces are cleared. Returning here
-        // skips both raycasts, so objects behind the UI are never hovered or selected.
+        // Over UI, the tooltip is closed, any active hover is ended and the cached interfaces are
+        // cleared. Returning here skips both raycasts, so objects behind the UI are never hovered
+        // or selected.
         if (HelperFunctions.IsPointerOverUIElement(
             HelperFunctions.GetEventSystemRaycastResults(), LayerMask.NameToLayer("UI")))
         {
+            // CheckHover is not reached from here, so the label has to be closed explicitly.
+            HideLabel();
+
             if (_currentHoverable != null && _currentHoverable._IsHovered)
             {
                 HandleHoverEnd(_currentHoverable);
@@ -426,6 +443,9 @@
         _labelInScene = null;
         _labelPanel = null;
 
+        // A label created later must not inherit a wait that started on this one.
+        _labelTarget = null;
+
         Destroy(_labelCanvasInScene);
         _labelCanvasInScene = null;
     }
@@ -440,8 +460,9 @@
 
         PlayerPointer playerPointer = PlayerPointer.instance;
 
-        // Hoverable transforms get the tooltip. Non-hoverable hits and misses hide it, and
-        // SetPanelActive is called only when _IsActive would change.
+        // Hoverable transforms get the tooltip once the pointer has stayed on them for
+        // _LabelShowDelay. Non-hoverable hits and misses hide it, and SetPanelActive is called
+        // only when _IsActive would change.
         if (playerPointer.CastRayForDefaultLayer(out var hit))
         {
             IHoverable hoverable = hit.transform.GetComponent<IHoverable>();
@@ -453,20 +474,20 @@
                 {
                     // Hoverables whose transform name starts with "LN" show no tooltip, and the
                     // method returns before any text is set.
-                    if (_labelPanel._IsActive == true)
-                    {
-                        _labelPanel.SetPanelActive(false);
-                    }
-
+                    HideLabel();
                     return;
                 }
-                else
-                {
-                    // Show tooltip only if panel is closed
-                    if (_labelPanel._IsActive == false)
-                    {
-                        _labelPanel.SetPanelActive(true);
-                    }
+
+                // Still waiting: the panel is closed here, so there is nothing to hide
+                if (!IsLabelDue(hit.transform))
+                {
+                    return;
+                }
+
+                // Show tooltip only if panel is closed
+                if (_labelPanel._IsActive == false)
+                {
+                    _labelPanel.SetPanelActive(true);
                 }
 
                 //Bone
@@ -487,11 +508,7 @@
                     {
                         // A BonemapSelect whose _SubfeatureId starts with "LN" hides the panel
                         // that was just activated above, so it never shows for that frame.
-                        if (_labelPanel._IsActive == true)
-                        {
-                            _labelPanel.SetPanelActive(false);
-                        }
-
+                        HideLabel();
                         return;
                     }
 
@@ -502,21 +519,56 @@
             }
             else
             {
-                // Hide tooltip only if panel is opened
-                if (_labelPanel._IsActive == true)
-                {
-                    _labelPanel.SetPanelActive(false);
-                }
+                // The object under the pointer is not hoverable
+                HideLabel();
             }
 
         }
         else
         {
-            // Hide tooltip only if panel is opened
-            if (_labelPanel._IsActive == true)
-            {
-                _labelPanel.SetPanelActive(false);
-            }
+            // Nothing under the pointer
+            HideLabel();
+        }
+    }
+
+    /// <summary>
+    /// True when the label may be shown for the target. An open label is due for any target, so
+    /// moving straight from one hoverable to the next does not wait again. For a closed label the
+    /// wait starts over whenever the target changes.
+    /// </summary>
+    private bool IsLabelDue(Transform target)
+    {
+        if (_labelPanel._IsActive == true)
+        {
+            return true;
+        }
+
+        if (_labelTarget != target)
+        {
+            _labelTarget = target;
+            _labelTargetSince = Time.unscaledTime;
+        }
+
+        // >= lets a delay of 0 open the label in the same frame.
+        return Time.unscaledTime - _labelTargetSince >= _LabelShowDelay;
+    }
+
+    /// <summary>
+    /// Closes the label if it is open and forgets the awaited target, so the next hoverable waits
+    /// the full delay. Does nothing while no label exists.
+    /// </summary>
+    private void HideLabel()
+    {
+        if (_labelInScene == null)
+        {
+            return;
+        }
+
+        _labelTarget = null;
+
+        if (_labelPanel._IsActive == true)
+        {
+            _labelPanel.SetPanelActive(false);
         }
     }
 
